A serial configuration built explicitly as 110 baud, no parity, one stop bit and five data bits compares equal to `BcSerialPort.Empty`. Code that checks for `Empty` to learn whether a port was set up therefore treats this legitimate configuration as missing.

Make `Empty` mean only "nothing was configured". A value built through the constructor must never equal it, whatever settings are passed, while default-initialised values must still equal it. Comparisons between two constructed values, and the settings read from `Empty`, must stay as they are. The hash code of `Empty` may change; those of constructed values should not.

`Empty` is a zero-initialised struct, and its own comment admits the consequence: every field takes its first enum member, so it equals a value constructed with Baud110, ParityNone, StopBits1 and Bits5. `Equals` looks only at the four settings, so nothing separates "nobody chose anything" from "somebody chose exactly these four". The settings are a real, if slow, line configuration, and the constructor accepts them like any other combination.

This matters because `Empty` is used as a sentinel. `BoardVersionReader` tests `bcSerialPort != BcSerialPort.Empty`, and the operator probably defers to `Equals`. With the 110 baud configuration that test is false, so whatever the reader does for a configured port is probably skipped without any sign of why. The ambiguity originates in the value type, and that is where I want to remove it, so that callers can keep the comparison they already write.

The obvious alternative is an extra enum member for "unset", placed first so that zero no longer means a real setting. That would shift the ordinals, and `AcqBoardLeonardo` casts these enums straight to its own board enums, so the shift would send wrong settings to hardware. Giving `Empty` some out-of-range enum value is no better: a default-initialised struct would stop matching `Empty`, and reading its baud rate would yield something that no conversion expects. Rejecting the four settings in the constructor would merely turn a valid configuration into an error.

What I prefer is one private boolean that records whether the value came from the constructor. Its zero state is false, so `new BcSerialPort()`, `default(BcSerialPort)` and a field nobody has assigned all remain equal to `Empty` with no further work. The constructor sets it to true after the four settings, once the `this()` call has zeroed everything. I make it readonly, since nothing should turn an empty value into a configured one or the reverse except assigning a whole new value. It stays private because the existing comparison with `Empty` already expresses the question callers ask.

Take the constructed value Baud110, ParityNone, StopBits1, Bits5 and compare it with `Empty`. Under the present condition all four comparisons hold, so `Equals` returns true. With the flag, the constructed side carries true and `Empty` carries false, so the new check returns false before the settings are looked at. For a contrasting case, take two separately constructed values of Baud9600, ParityNone, StopBits1, Bits8: both flags are true, the check passes them on, and the same four comparisons return true as they do now.

The hash needs care but not much. Leaving it alone would still be legal, because unequal values may share a hash, but `Empty` and the 110 baud value would then always collide. I choose the seed by the flag: 17 for a constructed value, 0 for an empty one. Constructed values therefore keep the hash they have today, and only that of `Empty` changes. Two equal values always share the flag and so the seed, which keeps the hash consistent with equality.

Apart from the changed hash of `Empty`, the visible difference to watch for is in code that builds the 110/none/1/5 combination and relies on it matching `Empty`. That would be an odd way to say "unset", but it still has to be checked across the program, as does any deserialisation that fills the settings without going through the constructor, since such a value would carry a false flag. The settings read from `Empty` are still the zero members, so code that reads a baud rate from it gets what it gets now. The comments that describe `Empty` as equal to a constructed value, and equality as resting on the four settings alone, become false and have to be reworded.

A test should pin the exact corner: the constructed 110 baud value is unequal to `Empty` in both directions, through `Equals` and through both operators. Beside it, `default(BcSerialPort)` and `new BcSerialPort()` should equal `Empty` and share its hash code. Two constructed values with the same settings should be equal with equal hashes, including the 110 baud pair, and changing any single setting should still make them unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds serial line settings (baud rate, parity, stop bits, data bits) as a value type whose four
  * enum fields can be set only through the constructor. The presets and Empty each build a fresh
- * value, and equality, hashing and both operators compare those same four fields.
+ * value. Equality, hashing and both operators use those four fields, and also whether the value
+ * was built by the constructor, so that Empty never matches a real configuration.
  */
 using System;
 
@@ -12,12 +13,19 @@
 		#region Constructor, empty values
 		/// <summary>
 		/// Zero-initialised, so each field takes its first enum member (Baud110, ParityNone,
-		/// StopBits1, Bits5), and Empty equals a value constructed with those settings.
+		/// StopBits1, Bits5). Empty still differs from a value constructed with those settings,
+		/// and equals only other values that were never configured.
 		/// </summary>
 		public static BcSerialPort Empty => new BcSerialPort();
 
 		/// <summary>
-		/// Serial Port Description
+		/// True only for values built by the constructor with settings. A zero-initialised value
+		/// leaves it false, which is what tells Empty apart from a real configuration.
+		/// </summary>
+		private readonly bool _isConfigured;
+
+		/// <summary>
+		/// Serial Port Description. The result never equals Empty, whatever settings are passed.
 		/// </summary>
 		public BcSerialPort(BaudRateType baudRate, ParityType parity, StopBitsType stopBits, DataBitsType dataBits) : this()
 		{
@@ -27,6 +35,10 @@
 			Parity = parity;
 			StopBits = stopBits;
 			DataBits = dataBits;
+
+			// Every combination of settings is a real configuration, including the one whose
+			// members are all zero.
+			_isConfigured = true;
 		}
 		#endregion
 		#region Properties
@@ -103,8 +115,18 @@
 		#endregion
 		#region Equality
 
+		/// <summary>
+		/// Two configured values are equal when all four settings match. An unconfigured value
+		/// equals only another unconfigured value.
+		/// </summary>
 		public bool Equals(BcSerialPort other)
 		{
+			// Checked first: the settings of Empty are also valid settings of a real port.
+			if (_isConfigured != other._isConfigured)
+			{
+				return false;
+			}
+
 			if (BaudRate == other.BaudRate && Parity == other.Parity && StopBits == other.StopBits && DataBits == other.DataBits)
 			{
 				return true;
@@ -125,11 +147,12 @@
 
 		public override int GetHashCode()
 		{
-			// Overflow wraps instead of throwing, and equal fields always give equal hashes, as
+			// Overflow wraps instead of throwing, and equal values always give equal hashes, as
 			// Equals requires.
 			unchecked
 			{
-				var hashCode = 17;
+				// The seed separates Empty from a configured value with the same settings.
+				var hashCode = _isConfigured ? 17 : 0;
 				hashCode = hashCode * 31 + BaudRate.GetHashCode();
 				hashCode = hashCode * 31 + Parity.GetHashCode();
 				hashCode = hashCode * 31 + StopBits.GetHashCode();
